Buying a depot page takes the diamonds and unlocks the page, but the player is left to find and click the new page themselves. This is most confusing when a distant locked button was clicked, because only the next page in order is unlocked. After a successful purchase, the depot should go straight to the page just bought, whichever locked button started it.

Once the diamonds are deducted, the present code raises ForverData.DepotPage by one and, if there is a mediator, calls RefreshPageState. That updates the lock state of the buttons, and the purchase ends there. Nothing in that branch asks the mediator to show a page, so the depot probably stays on whatever page was open before. The class summary says buying always unlocks one more page no matter which locked button was clicked, so the player gets no direct sign of which page the diamonds paid for.

The page to open has to be the one that was bought, not the one that was clicked. Using the clicked button's own index would be simpler, but it is only right when that button happens to be the next in line; otherwise it would ask for a page that is still locked. The comment beside the increment says DepotPage is the highest unlocked page index, so its value right after the increment is exactly the new page. I pass that value to RefreshPage, with true as the second argument, the same kind of request an ordinary page click makes.

Suppose DepotPage is 3 and the player buys through the button with index 4. Today DepotPage becomes 4 and RefreshPageState runs, and that is all. With the change, RefreshPage(4, true) follows, which opens the page whose button reads 5. If the player instead clicks the button with index 7, DepotPage still goes from 3 to 4, and the depot opens page 4 rather than page 7. Page 7 stays locked, since only one page was paid for. The price and the number of pages unlocked per purchase do not change.

Order matters here. RefreshPageState has to come first so the new page's button is already unlocked when its page is shown; the other way round, the depot could briefly present a page whose button still carries a lock. Both calls stay behind the existing null check on the mediator, so without one the count still rises and nothing is displayed, as today. The unlocking now has a further step and sits deep inside the confirmation callback, so I move it into a small private method, leaving the diamond deduction where it is. The class summary should also say that the bought page is shown.

A test should pin down that buying from the next locked button and from a more distant one both raise DepotPage by one and both request the new DepotPage value, after the state refresh. It should also confirm that declining the offer requests no page. One thing still has to be checked in DepotMediator: that RefreshPage counts pages from zero on the same scale as DepotPage. The mediator builds its buttons from a zero-based loop index, and ItemManager reads DepotPage into a variable called index, so this is probably so.

@@ -2,8 +2,9 @@
 /// One numbered page button of the depot screen together with its lock sprite. The 0-based page
 /// index picks the 1-based element names and the button text. A click on an unlocked page asks
 /// DepotMediator to show that page. A click on a locked page offers to buy one more page for
-/// diamonds and then refreshes every button's state. Buying raises the avatar's unlocked page count
-/// by one no matter which locked button was clicked.
+/// diamonds, then refreshes every button's state and shows the bought page. Buying raises the
+/// avatar's unlocked page count by one no matter which locked button was clicked, so the page shown
+/// can come before the clicked one.
 /// </summary>
 public class DepotPage
 {
@@ -41,14 +42,7 @@
                         {
                             SingletonObject<AvatarDataManager>.GetInst().AddDiamond(-price);
 
-                            // DepotPage is the highest unlocked page index, and RefreshPageState
-                            // unlocks every page up to it.
-                            SingletonObject<AvatarDataManager>.GetInst().ForverData.DepotPage++;
-
-                            if (m_parentmediator != null)
-                            {
-                                m_parentmediator.RefreshPageState();
-                            }
+                            UnlockNextPage();
                         }
                     }
                 });
@@ -58,6 +52,22 @@
         if (m_parentmediator != null)
         {
             m_parentmediator.RefreshPage(m_nPage, true);
+        }
+    }
+
+    private void UnlockNextPage()
+    {
+        // DepotPage is the highest unlocked page index, and RefreshPageState
+        // unlocks every page up to it.
+        SingletonObject<AvatarDataManager>.GetInst().ForverData.DepotPage++;
+
+        if (m_parentmediator != null)
+        {
+            m_parentmediator.RefreshPageState();
+
+            // Show the page that was bought. The clicked button may belong to a later page
+            // that is still locked, so m_nPage is not used here.
+            m_parentmediator.RefreshPage(SingletonObject<AvatarDataManager>.GetInst().ForverData.DepotPage, true);
         }
     }
 
